In the timer quest dialog a player sees only the quests of the tab that is open. Nothing tells them whether the other tab, city or clan, has anything to offer, so they must switch just to check. Each tab should be able to show how many quests it holds, with no number when it holds none. Dialog layouts that have no place for a number must keep working.

UpdateViewsActiveState makes exactly one of cityView, clanView and noClanView active, and that is all the dialog says about the two kinds of quests. The tabs have a Toggle and a TableViewTabController each, and none of the fields around them is meant for a quantity. The game opens this dialog on a chosen ViewState, city from one link and clan from another, so a player can land on either tab with no hint about the other one.

I want two text labels that the layout can supply, one per tab, filled from the cityQuests and clanQuests lists on DurationQuestStore. The natural moment is the end of UpdateViewsActiveState: it already settles what the player sees, and it probably runs at the end of each rebuild of either tab, including those set off by a store update. That should be checked, because it is what keeps the numbers fresh while the dialog is open. Filling the labels in the city and clan rebuilds separately would be worse, since each would naturally update only its own tab, and the number that matters most is the one on the tab that is not open.

The clan side needs care. When the player is not in a group and clanTimerQuestOngoing is 0, the present code shows noClanView instead of the clan quests. A number on the tab would then promise rows that the player cannot see, so the clan count has to follow the same condition. I move that condition into a small method used by both the view switch and the count, so the two cannot drift apart. The condition itself stays the same, and so does the choice of view.

Take a player in a clan, on the city tab, with three city quests and two clan quests. Today cityView is active, the other two are inactive, and the two clan quests go unmentioned. With the change the views are the same, and the labels read 3 and 2. Now take a player with no group, no ongoing clan quest, and two entries still in clanQuests. On the clan tab noClanView is active both before and after; the clan label is switched off, because its count is taken as 0.

A null list counts as 0, which also covers the time before any quests have arrived. A label with a count of 0 is deactivated rather than showing a zero. The labels are optional: a layout that leaves them unassigned skips that step and behaves as it does now, which also means the numbers appear only once the dialog's layout has them assigned. A test should assign both labels and pin the text for each tab while the other is open, the hidden label at zero, the hidden clan label without a clan, and a dialog with no labels at all.

@@ -18,6 +18,10 @@
 	public TableViewTabController cityTimerQuestTab;
 	public TableViewTabController clanTimerQuestTab;
 
+	[Header("Tab quest counts (optional)")]
+	public Text cityQuestCountText;
+	public Text clanQuestCountText;
+
 	[Header("Views")]
 	public GameObject cityView;
 	public GameObject clanView;
@@ -142,15 +146,45 @@
 		}
 		else
 		{
-			// Don't display the join clan if the player is in a clan or has an active timer quest from a clan
-			bool isInClan = Singleton<GroupStore>.Instance.isInGroup;
-			bool hasClanTimerQuest = Singleton<QuestStore>.Instance.clanTimerQuestOngoing > 0;
-			bool hasClanSpecificData = isInClan || hasClanTimerQuest;
+			bool hasClanSpecificData = HasClanSpecificData();
 
 			cityView.SetActive(false);
 			clanView.SetActive(hasClanSpecificData);
 			noClanView.SetActive(!hasClanSpecificData);
 		}
+
+		RefreshTabCounts();
+	}
+
+	// Don't display the join clan if the player is in a clan or has an active timer quest from a clan
+	private bool HasClanSpecificData()
+	{
+		bool isInClan = Singleton<GroupStore>.Instance.isInGroup;
+		bool hasClanTimerQuest = Singleton<QuestStore>.Instance.clanTimerQuestOngoing > 0;
+		return isInClan || hasClanTimerQuest;
+	}
+
+	// Both counts are updated whichever tab is open, so the player can tell what the other one holds
+	private void RefreshTabCounts()
+	{
+		List<DurationQuest> cityQuests = Singleton<DurationQuestStore>.Instance.QuestInfo.cityQuests;
+		List<DurationQuest> clanQuests = Singleton<DurationQuestStore>.Instance.QuestInfo.clanQuests;
+
+		SetTabCount(cityQuestCountText, cityQuests?.Count ?? 0);
+		// The join clan view hides the clan quests, so they are not counted while it applies
+		SetTabCount(clanQuestCountText, HasClanSpecificData() ? (clanQuests?.Count ?? 0) : 0);
+	}
+
+	private void SetTabCount(Text countText, int count)
+	{
+		// Layouts without count labels leave them unassigned
+		if (countText == null)
+		{
+			return;
+		}
+
+		countText.text = count.ToString();
+		countText.gameObject.SetActive(count > 0);
 	}
 
 	private void UpdateState(ViewState newView, bool forceUpdate)
